Movement types can only be listed in full or fetched by exact id, and the combo list always returns everything. Let callers optionally narrow both lists by typing part of a label or abbreviation, in any letter case, so users find a type without knowing its id. Requests without search text must return what they do today.

The main list reads one optional value, position 0 of OE_PARAM, and compares it with the id in text form; an empty value returns every row. The combo query takes no parameter at all and always lists every type by label. Someone who remembers only "sortie" or a short code therefore has to load everything and search on the client. Both queries already go to the database with clsObjetEnvoi at hand, so the missing piece is a text condition in each WHERE clause.

I put the search text in the next free position of each request: position 1 for the main list, where 0 stays the id, and position 0 for the combo, which documents no parameter today. The service passes its plsObjetEnvoi straight to both methods, so their signatures can stay as they are. A separate search method would repeat the same SELECT. I prefer strpos over lowered text to ILIKE, because a typed "%" or "_" then counts as an ordinary character and needs no escaping.

Take two types, 1 "Entrée stock" with "ENT" and 2 "Sortie stock" with "SOR". With an empty id and "sor" in position 1, the main list currently ignores the text and returns both rows; it will return only row 2. The combo given "ent" in position 0 returns both today and will return only id 1 and its label. With id "1" and text "sor", the main list will return nothing, since the two filters combine. That requires parentheses around the existing id condition, otherwise the AND would bind only to its second half.

The COALESCE test keeps an absent or empty search neutral, as it already does for the id. pvgParametre probably returns null or empty for a position the caller did not supply; that still has to be checked for position 1 when only an id is sent, and for a combo request with no parameters. Tests should pin those two cases, a match on each column, mixed case, a literal "%", and the unchanged ordering and columns.

@@ -39,22 +39,31 @@
             }
         }
 
-        /// <summary>OE_PARAM : [0] id_type_mouvement, facultatif (vide : tous).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_type_mouvement, facultatif (vide : tous) ;
+        ///   [1] texte cherche dans le libelle ou l'abreviation, facultatif (vide : tous).
+        /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // The id is matched in its text form, so "2" selects id 2.
+            // The id is matched in its text form, so "2" selects id 2. The search text matches
+            // anywhere, in any letter case; strpos takes "%" and "_" literally.
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_type_mouvement, libelle_type_mouvement, abreviation_type_mouvement FROM type_mouvement " +
-                "WHERE COALESCE(@p0, '') = '' OR id_type_mouvement::text = @p0 ORDER BY id_type_mouvement",
-                clsObjetEnvoi.pvgParametre(0));
+                "WHERE (COALESCE(@p0, '') = '' OR id_type_mouvement::text = @p0) " +
+                "AND (COALESCE(@p1, '') = '' OR strpos(lower(libelle_type_mouvement), lower(@p1)) > 0 " +
+                "OR strpos(lower(abreviation_type_mouvement), lower(@p1)) > 0) ORDER BY id_type_mouvement",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
 
-        /// <summary>OE_PARAM : aucun.</summary>
+        /// <summary>OE_PARAM : [0] texte cherche dans le libelle ou l'abreviation, facultatif (vide : tous).</summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Lists every type by label, without the abbreviation.
+            // Lists the types by label. The abbreviation is searched but not returned.
             return clsDonnee.pvgExecuterRequete(
-                "SELECT id_type_mouvement, libelle_type_mouvement FROM type_mouvement ORDER BY libelle_type_mouvement");
+                "SELECT id_type_mouvement, libelle_type_mouvement FROM type_mouvement " +
+                "WHERE COALESCE(@p0, '') = '' OR strpos(lower(libelle_type_mouvement), lower(@p0)) > 0 " +
+                "OR strpos(lower(abreviation_type_mouvement), lower(@p0)) > 0 ORDER BY libelle_type_mouvement",
+                clsObjetEnvoi.pvgParametre(0));
         }
     }
 }
